Every setter on ObterMaterialNbsEstadoRetornoDtoBuilder spells out the same two steps: write one property on the held dto, then return the builder. That pattern is repeated nineteen times, so the one meaningful line in each setter is buried in boilerplate, and the chaining rule has no single home. Please state that rule once and reduce each setter to the property it assigns, so that a wrong pairing is easy to spot in review. Public method names, parameter types, return values and the order in which values are written must all stay as they are for callers.

The builder has nineteen setters, from SetId to SetNumeroExportacao, and all of them have the same body. Each assigns its parameter to the property of the same name on _dto and then returns this. Nothing varies between them except the property and the type of the parameter. The return statement, which is what makes chaining work, is written out nineteen times.

No single setter is wrong today. The trouble is what a reader has to do to confirm that. The names are long and close to each other: AliquotaNacionalFederal sits next to AliquotaImportadosFederal, and CodigoEmpresa, CodigoFilial, CodigoNbs and CodigoEstado differ by one word. A copied setter that still writes its neighbour's property would compile, because the types often match. With four lines of body around each assignment, such a slip is easy to scroll past.

The cause is that the builder has no place of its own for the shared step. Applying something to the held dto and handing back the builder is one rule, yet it exists only as a habit that every setter follows. A new property means copying a whole method again, and a forgotten detail can only be caught by comparing it with the others.

I want a private method, Atribuir, that takes an Action over the dto type, runs it against _dto and returns this. Each setter then becomes a signature followed by one expression that names the property and the value. Build is untouched in behaviour: it still returns _dto itself, so the object that the setters write into is the same one the caller receives.

The obvious alternative is a generic helper that takes the target by reference and the value to store. That does not fit, because the targets are members of the dto reached through _dto, most probably properties, and C# does not allow a property to be passed by ref. Reflection or a property name passed as a string would get round that, but it would swap a compile-time check for a runtime one, which is a bad bargain for a class whose only risk is a wrong pairing.

Another option is to put both steps of each setter on one line and leave the repetition in place. That shortens the file but still leaves nineteen copies of the return. Chaining the assignment into the return expression does not work either, since an assignment yields the assigned value and not the builder. A delegate is the smallest construct that keeps the assignment strongly typed and lets the return live in one method.

The cost is a delegate and a captured parameter for each call, where today there is a plain assignment. A chain that sets every property therefore makes thirty-eight small short-lived allocations, a closure object and a delegate for each setter. For filling a result object I consider that negligible, though if some caller builds a very large number of these in a tight loop it would be worth a look. I accept it here because clarity is the aim and the dto itself is mutable data, not a hot calculation.

Timing matters more than allocation. Atribuir must invoke the delegate at once and must not store it for Build to run later. Because Build returns the live _dto, a setter called after Build still changes the object already handed out, and deferring the assignments would break that. Running it immediately also means that the captured parameter cannot change between the call and the write, and that writes happen in the order the setters are called.

Take SetCodigoNbs(7) followed by SetNumeroNbs("1.01"). Under the present bodies the first call stores 7 in CodigoNbs and returns the builder, and the second stores "1.01" in NumeroNbs and returns the same builder. Under the new bodies the first call hands Atribuir a lambda that stores 7 in CodigoNbs, Atribuir runs it on _dto and returns this, and the second does the same with "1.01". The caller ends up with the same two values and the same builder reference.

The nullable setters behave alike. SetCodigoEstado(null) writes null to CodigoEstado now, and the lambda dto => dto.CodigoEstado = codigoEstado writes the same null, since the captured parameter keeps its int? type. SetDataInicio and SetDataFim keep their DateTime? parameters, and passing a start of 10 May with an end of 1 May still stores both dates untouched. Nothing in Atribuir looks at a value, so no check or default creeps in.

Repeated calls also keep their meaning. SetAliquotaEstadual(12m) followed by SetAliquotaEstadual(18m) leaves 18 in AliquotaEstadual both before and after, because each call writes straight away and the later one wins. The comment above SetId, which says that calling it twice keeps only the last value, therefore stays true, as does its remark that every setter assigns the value as given and returns this.

The public surface does not move. Names, parameter names and types, and the return type of each setter stay as they are, so existing chains still compile, including any that use named arguments. Atribuir is private, so it adds nothing that other code could start to depend on. If a dto property were ever to throw on assignment, the exception would pass through unchanged, with only extra frames in the stack trace.

Two things about the language are worth settling. Action lives in System, the same namespace that provides the DateTime already used by SetDataInicio, so no further import is needed. Writing the setters as expression bodies requires C# 6 or later, and the project's language version still has to be checked. If it turned out to be older, ordinary braces around a return of Atribuir would give the same behaviour at the price of a few more lines.

A test should call every setter with a distinct value and compare each property on the built dto, so that a crossed pair such as NomeEmpresa and NomeFilial fails. It should assert that each setter returns the very builder it was called on, and that null passed to SetCodigoEstado and SetDataFim arrives as null. One more case should call Build, then SetVersao("2"), and expect the object already returned to show "2", which pins down that assignments are never deferred.

@@ -35,131 +35,84 @@
         }
 
         /// <summary>
+        /// Runs one assignment on the held dto immediately, never deferring it to Build, and
+        /// returns this so that every setter chains the same way.
+        /// </summary>
+        private ObterMaterialNbsEstadoRetornoDtoBuilder Atribuir(Action<ObterMaterialNbsEstadoRetornoDto> atribuicao)
+        {
+            atribuicao(_dto);
+            return this;
+        }
+
+        /// <summary>
         /// Like every setter here, this assigns the value as given and returns this for chaining;
         /// calling it twice keeps only the last value.
         /// </summary>
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetId(long id)
-        {
-            _dto.Id = id;
-            return this;
-        }
+            => Atribuir(dto => dto.Id = id);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetCodigoEmpresa(int codigoEmpresa)
-        {
-            _dto.CodigoEmpresa = codigoEmpresa;
-            return this;
-        }
+            => Atribuir(dto => dto.CodigoEmpresa = codigoEmpresa);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetNomeEmpresa(string nomeEmpresa)
-        {
-            _dto.NomeEmpresa = nomeEmpresa;
-            return this;
-        }
+            => Atribuir(dto => dto.NomeEmpresa = nomeEmpresa);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetCodigoFilial(int codigoFilial)
-        {
-            _dto.CodigoFilial = codigoFilial;
-            return this;
-        }
+            => Atribuir(dto => dto.CodigoFilial = codigoFilial);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetNomeFilial(string nomeFilial)
-        {
-            _dto.NomeFilial = nomeFilial;
-            return this;
-        }
+            => Atribuir(dto => dto.NomeFilial = nomeFilial);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetCodigoNbs(int codigoNbs)
-        {
-            _dto.CodigoNbs = codigoNbs;
-            return this;
-        }
+            => Atribuir(dto => dto.CodigoNbs = codigoNbs);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetNumeroNbs(string numeroNbs)
-        {
-            _dto.NumeroNbs = numeroNbs;
-            return this;
-        }
+            => Atribuir(dto => dto.NumeroNbs = numeroNbs);
 
         /// <summary>
         /// Accepts null, which leaves the dto without a state code.
         /// </summary>
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetCodigoEstado(int? codigoEstado)
-        {
-            _dto.CodigoEstado = codigoEstado;
-            return this;
-        }
+            => Atribuir(dto => dto.CodigoEstado = codigoEstado);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetNomeEstado(string nomeEstado)
-        {
-            _dto.NomeEstado = nomeEstado;
-            return this;
-        }
+            => Atribuir(dto => dto.NomeEstado = nomeEstado);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetAliquotaNacionalFederal(decimal aliquotaNacionalFederal)
-        {
-            _dto.AliquotaNacionalFederal = aliquotaNacionalFederal;
-            return this;
-        }
+            => Atribuir(dto => dto.AliquotaNacionalFederal = aliquotaNacionalFederal);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetAliquotaImportadosFederal(decimal aliquotaImportadosFederal)
-        {
-            _dto.AliquotaImportadosFederal = aliquotaImportadosFederal;
-            return this;
-        }
+            => Atribuir(dto => dto.AliquotaImportadosFederal = aliquotaImportadosFederal);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetAliquotaEstadual(decimal aliquotaEstadual)
-        {
-            _dto.AliquotaEstadual = aliquotaEstadual;
-            return this;
-        }
+            => Atribuir(dto => dto.AliquotaEstadual = aliquotaEstadual);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetAliquotaMunicipal(decimal aliquotaMunicipal)
-        {
-            _dto.AliquotaMunicipal = aliquotaMunicipal;
-            return this;
-        }
+            => Atribuir(dto => dto.AliquotaMunicipal = aliquotaMunicipal);
 
         /// <summary>
         /// Both dates are nullable and stored independently; nothing checks that the start falls
         /// before the end.
         /// </summary>
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetDataInicio(DateTime? dataInicio)
-        {
-            _dto.DataInicio = dataInicio;
-            return this;
-        }
+            => Atribuir(dto => dto.DataInicio = dataInicio);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetDataFim(DateTime? dataFim)
-        {
-            _dto.DataFim = dataFim;
-            return this;
-        }
+            => Atribuir(dto => dto.DataFim = dataFim);
 
         /// <summary>
         /// Chave, Versao and Fonte are stored exactly as passed, including null or empty strings.
         /// </summary>
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetChave(string chave)
-        {
-            _dto.Chave = chave;
-            return this;
-        }
+            => Atribuir(dto => dto.Chave = chave);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetVersao(string versao)
-        {
-            _dto.Versao = versao;
-            return this;
-        }
+            => Atribuir(dto => dto.Versao = versao);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetFonte(string fonte)
-        {
-            _dto.Fonte = fonte;
-            return this;
-        }
+            => Atribuir(dto => dto.Fonte = fonte);
 
         public ObterMaterialNbsEstadoRetornoDtoBuilder SetNumeroExportacao(int numeroExportacao)
-        {
-            _dto.NumeroExportacao = numeroExportacao;
-            return this;
-        }
+            => Atribuir(dto => dto.NumeroExportacao = numeroExportacao);
     }
 }
